Hidden frames, those whose action is Ignore, still influence how an added async continuation is classified. One sitting between the enqueue and the following await takes that await's place, so the continuation can be treated as thread-pool work. Looking backwards has a similar gap: an outdated scheduled callback stays in the flow whenever a hidden or plain code execution frame separates it from the continuation that replaces it. Frames that stand for no step should not affect either decision. Flows without such frames in between must come out exactly as they do today.

The transformer makes two decisions by looking at neighbours in an execution path. Going forward from the continuation frame, it picks the second frame that counts, the first normally being the enqueue child. Going backward from the same frame inside the state machine ancestor's path, it looks for an earlier AsyncCallbackScheduled that has become outdated and hides it. Both searches are meant to find the nearest meaningful step, but each has its own idea of which frames can be disregarded, and neither idea is complete.

In the forward search only CodeExecution is passed over. The comment beside the check even spells out that Ignore still counts toward the two steps. That is a problem because Ignore is how this same class retires a frame: the backward branch sets previousFrame.Action to FrameAction.Ignore and does nothing there to take it out of its path. A frame that has been declared irrelevant therefore goes on using up one of the two steps.

The backward search is stricter still. It takes the frame at callbackScheduledIndex - 1 and tests only that one. If the neighbour is CodeExecution or Ignore, the test for AsyncCallbackScheduled fails and the search is over, although the outdated scheduled frame may sit just one position further back. It then remains in the flow alongside the frame that was meant to supersede it.

Take a root path of [this, Enqueue, Ignore, GetAwaiter], where this continues task 7 and the awaiter refers to task 7. Under the present lines Enqueue is the first step and Ignore the second, so nextActionFrame becomes the Ignore frame. The await is never considered, and the continuation probably ends up in the thread-pool handling, where the child's action becomes ExecuteStageFromThreadPool. With Ignore passed over, the second step is GetAwaiter, the same frame that [this, Enqueue, GetAwaiter] already yields. The comparison of task ids that follows can then do its work.

For the backward side, take an ancestor path of [StateMachineEntry, AsyncCallbackScheduled, CodeExecution, this], with the scheduled frame's ContinuationTaskId at 5 and taskInstanceIdToRemove also 5. The index of this is 3, so today only position 2 is inspected; it is CodeExecution, and the scheduled frame stays as it was. Walking back past position 2 reaches position 1, where both the action and the id match, and that frame becomes Ignore. If its ContinuationTaskId were 6 instead, it would still be the frame found, but it would be left alone.

I want one definition of a frame that stands for no step, shared by both directions, so I put it in a small predicate, IsPassedOver, covering CodeExecution and Ignore. Separate conditions in each search would let them drift apart again, which is how the present mismatch looks. The forward loop keeps its shape and its count of 2; only the test for what counts changes. The backward search gets a helper, FindPreviousActionFrame, that returns the closest frame with an action, or null.

Raising the forward count when a hidden frame is present would handle one such frame and fail on two. Deleting ignored frames from the tree instead of marking them is more tempting, but I know that LogicalFlowBuilder calls Transform and carries on with whatever frame comes back, so it is probably in the middle of a traversal at that point. Changing more of the tree's structure there is riskier than reading it more carefully. I also don't want either search to scan on until some matching id turns up, since that could join awaits with an unrelated action between them. Stopping at the first real step keeps the meaning of neighbour intact.

The boundaries need care. An index of 0 or -1 currently hides nothing, because of the explicit greater-than-zero check. The helper starts at index - 1 and runs only while the position is at least zero, so both values skip the loop and give null, and the caller tests for null before reading the action. A path made up solely of passed-over frames before the continuation also gives null. On the forward side, the frame being searched for is itself an AsyncCallbackContinuationAdded, so the wider filter cannot drop it before found is set.

One consequence is worth stating. If the nearest scheduled frame has already been hidden, the walk now moves past it and may reach an older one. That older frame is hidden only if it is an AsyncCallbackScheduled pointing at the same removed id, which makes it just as outdated, so I consider that correct.

Tests should pin the forward path with zero, one and two Ignore frames before the awaiter, all choosing the same await. Backward, they should cover CodeExecution and Ignore in between, a real action in between that must stop the walk, a different ContinuationTaskId, and a continuation at the start of the path. The directly adjacent case should be kept as a check that existing flows come out the same.

@@ -26,10 +26,11 @@
                 {
                     ParsedFrame root = frame.GetRoot();
 
-                    // Counts non-CodeExecution frames after this one in the root's execution path.
-                    // A value of 2 skips the first one (normally the enqueue child) and picks the
-                    // second. For example, with the path [this, Enqueue, GetAwaiter], GetAwaiter
-                    // is chosen.
+                    // Counts the frames after this one in the root's execution path that stand for
+                    // a step. CodeExecution and Ignore frames are not counted. A value of 2 skips
+                    // the first one (normally the enqueue child) and picks the second. For example,
+                    // with the path [this, Enqueue, GetAwaiter] or the path
+                    // [this, Enqueue, Ignore, GetAwaiter], GetAwaiter is chosen.
                     int? switchLocked = 2;
                     ParsedFrame nextActionFrame = null;
                     bool found = false;
@@ -38,12 +39,12 @@
                     {
                         ParsedFrame item = root.GetExecutionPathFrame(a);
 
-                        if (item.Action != FrameAction.CodeExecution)
+                        if (!IsPassedOver(item))
                         {
                             if (!found)
                             {
-                                // Only CodeExecution frames are passed over, so every other
-                                // action, including Ignore, still counts toward the two steps.
+                                // This frame is an AsyncCallbackContinuationAdded, so it is never
+                                // passed over itself and the search always starts from it.
                                 found = item == frame;
                             }
 
@@ -127,19 +128,37 @@
                 int callbackScheduledIndex = stateMachineAncestor.IndexOfInExecutionPath(frame);
 
                 // An index of 0 means there is no previous frame, and -1 means the frame is not in
-                // this path. In both cases nothing is hidden.
-                if (callbackScheduledIndex > 0)
+                // this path. In both cases no frame is found and nothing is hidden.
+                ParsedFrame previousFrame = FindPreviousActionFrame(stateMachineAncestor, callbackScheduledIndex);
+
+                if (previousFrame != null &&
+                    previousFrame.Action == FrameAction.AsyncCallbackScheduled &&
+                    previousFrame.ContinuationTaskId == taskInstanceIdToRemove)
                 {
-                    ParsedFrame previousFrame = stateMachineAncestor.GetExecutionPathFrame(callbackScheduledIndex - 1);
-
-                    if (previousFrame.Action == FrameAction.AsyncCallbackScheduled && previousFrame.ContinuationTaskId == taskInstanceIdToRemove)
-                    {
-                        previousFrame.Action = FrameAction.Ignore;
-                    }
+                    previousFrame.Action = FrameAction.Ignore;
                 }
             }
 
             return frame;
+        }
+
+        /// <summary>
+        /// Finds the closest frame before the given index in the execution path that stands for a step of the
+        /// logical flow. Returns null when there is none.
+        /// </summary>
+        private static ParsedFrame FindPreviousActionFrame(ParsedFrame pathOwner, int index)
+        {
+            for (int a = index - 1; a >= 0; a--)
+            {
+                ParsedFrame item = pathOwner.GetExecutionPathFrame(a);
+
+                if (!IsPassedOver(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -154,5 +173,14 @@
 
             return frame.Children[0];
         }
+
+        /// <summary>
+        /// Tells whether a frame only holds a place in an execution path. Plain code execution and frames that have
+        /// been hidden are not steps of the logical flow, so searches for a neighbouring step look past them.
+        /// </summary>
+        private static bool IsPassedOver(ParsedFrame frame)
+        {
+            return frame.Action == FrameAction.CodeExecution || frame.Action == FrameAction.Ignore;
+        }
     }
 }
